The batch transaction search only matches the start of the card plan, card number or reference number. A user who remembers only part of a value, such as the last digits of a card or the tail of a reference, gets no rows back. Pages that host this grid should be able to turn on matching anywhere in those fields. Prefix matching stays the default, so existing pages behave as they do today.

Right now `Filter` keeps every row when `_searchString` is null, empty or whitespace. Otherwise it keeps a row only when `CardPlan`, `CardNumber` or `ReferenceNumber` starts with the text, using `StartsWith` with `InvariantCultureIgnoreCase`. Because the match is anchored at the start, typing "ab" keeps a reference of "ABC123" but drops "XAB1". The comment above the check spells this out. For card numbers this is probably the bigger problem. If they are stored masked, with the known digits at the end, a prefix search can never reach the part a user actually knows. The grid has no way to ask for anything else, because the matching rule is fixed inside `Filter`.

I want a boolean `[Parameter]` named `MatchAnywhere` that defaults to false. The host page sets it when it wants substring matching. It has to be a parameter and not a change of the fixed rule, because switching every grid to substring matching would quietly change results on pages that rely on prefix behaviour. A shorter search text would then match many more rows. With the default at false, every current use of the component keeps the same rows for the same text. I also considered a second search box or a toggle in the toolbar. That would add UI and state to a component whose toolbar is just a spacer and one search field. The choice fits better with the page that hosts the grid.

To keep `Filter` readable I am moving the per-field test into a small private `Matches(string value)` helper. It picks `Contains` or `StartsWith` from `MatchAnywhere` and uses the same `InvariantCultureIgnoreCase` comparison for both. The three fields and the whitespace short-circuit stay exactly as they are. `Filter` is still handed to `QuickFilter` as a method group, and `Matches` reads the property each time it runs. A host that flips the parameter therefore causes a re-render, and the next filter pass uses the new mode with no extra wiring. The comment above the return says only prefixes match, so it has to describe both modes now.

On edge cases: the whitespace check still runs first, so blank text keeps every row in both modes. Null field values behave as before. `StartsWith` on a null field already throws, and `Contains` does the same, so I am not changing that contract here. The `string.Contains` overload that takes a `StringComparison` is part of the standard library on current .NET, and `using System` is already in place.

Some examples. With "ab" and reference "XAB1", the present lines drop the row. With the new lines and `MatchAnywhere` unset, the row is still dropped. With `MatchAnywhere` true, it is kept. With "1234" against a card number ending in 1234, only the anywhere mode keeps the row. "ABC123" is kept in every mode. A test should cover three things: the default behaves exactly like today's prefix rule, the anywhere mode keeps mid-string matches while ignoring case, and whitespace-only text keeps every row either way.

@@ -26,6 +26,13 @@
 
 	[Parameter, EditorRequired]
 	public List<BatchTransactionModel> Transactions { get; set; } = new List<BatchTransactionModel>();
+
+	/// <summary>
+	/// When true, the search text matches anywhere in the card plan, card number or reference
+	/// number instead of only at the start. Defaults to false, which keeps prefix matching.
+	/// </summary>
+	[Parameter]
+	public bool MatchAnywhere { get; set; }
 
 	private bool LoadingData { get; set; }
 
@@ -85,12 +92,19 @@
 	private bool Filter(BatchTransactionModel transaction)
 	{
 		// Blank or whitespace text keeps every row. Otherwise a row stays when its card plan, card
-		// number or reference number starts with the text, ignoring case under the invariant
-		// culture. For example, "ab" keeps reference "ABC123" but not "XAB1", because only
-		// prefixes match.
+		// number or reference number matches the text, ignoring case under the invariant culture.
+		// By default only prefixes match: "ab" keeps reference "ABC123" but not "XAB1". With
+		// MatchAnywhere set, the text may appear at any position, so "ab" keeps both.
 		return string.IsNullOrWhiteSpace(_searchString) ||
-			transaction.CardPlan.StartsWith(_searchString, StringComparison.InvariantCultureIgnoreCase) ||
-			transaction.CardNumber.StartsWith(_searchString, StringComparison.InvariantCultureIgnoreCase) ||
-			transaction.ReferenceNumber.StartsWith(_searchString, StringComparison.InvariantCultureIgnoreCase);
+			Matches(transaction.CardPlan) ||
+			Matches(transaction.CardNumber) ||
+			Matches(transaction.ReferenceNumber);
+	}
+
+	private bool Matches(string value)
+	{
+		return MatchAnywhere
+			? value.Contains(_searchString, StringComparison.InvariantCultureIgnoreCase)
+			: value.StartsWith(_searchString, StringComparison.InvariantCultureIgnoreCase);
 	}
 }
